The simulated match in the match tests always counts a moment's skills for one fixed difficulty and always begins from the same random sequence. A match set up against an opponent of any other difficulty therefore cannot be played through its moments at that difficulty, and several matches in one test would all start from the same draws. We want a simulated match to be playable at the difficulty it was set up with. Every difficulty in the tuning should be covered that way, with score, record and server acceptance checked. Existing tests must keep their present behaviour.

PlayMatch walks through the moments of a match and hands the final score to MatchFlowUIBehaviour.MatchExitHelper. It takes nothing from its caller but two out parameters. Everything else about the match is settled inside it, and two of those settled things are really properties of the match being played: the difficulty and the source of randomness.

The difficulty matters at the call to MatchFlowUtil.GetSkillSelectCount, which receives the constant Difficulty. The count that comes back decides how many skills MatchFlowUtil.GetSkills draws, and so which totals the two players are compared on. If a test sets up a match for another difficulty and then calls PlayMatch, the input says one thing and the simulation does another. Nothing fails; the match is simply played by the wrong rule.

The generator is the second fixed point. Each call builds a new hhRandom(5), so every match begins from the same sequence. For a single match that is what I want, because it keeps the draws repeatable. For a test that plays one match after another it is a weakness, since each of them opens on the same first draw and the extra matches exercise less than they seem to.

I therefore give PlayMatch two optional parameters after the out parameters: the difficulty, defaulting to the constant, and a generator, defaulting to null. A call that passes only the two scores still counts skills for the constant and still starts from hhRandom(5), so the existing matches draw what they draw today. C# allows optional parameters after out parameters, so those calls compile as they stand.

One alternative is to read the difficulty back from the current MatchInputData inside PlayMatch. I decide against it. The helper would then depend on how the input stores its difficulty, and a mistake in that storing would silently steer the simulation as well. An explicit argument keeps the test in charge: it names the difficulty once, passes it to CreateMatchInput and to PlayMatch, and checks what is recorded against the same string.

For the randomness I could take a seed instead of a generator. A seed makes the caller invent a different number for every match, and it ties the helper to whatever integer type the hhRandom constructor expects. Passing the generator itself is simpler: one object runs on from match to match, and the whole run is still determined by its start. The null default is turned into hhRandom(5) where the generator is built today, so the rest of the method reads the same variable as before.

The expected result of a match is now needed in two tests. At present the quick match test works it out with a nested conditional on the two scores. I move that rule into a small helper, ExpectedResult, so both tests state it the same way. The rule itself does not change: 2-1 gives Win, 0-3 gives Loss and 2-2 gives Draw. The quick match test still compares that value with the matchResult of MatchResultData, so its check is as strict as before.

The main addition is a test that goes through every key of game.tuning.opponentdifficulty.Difficulty. MatchFlowBehaviour.FindOpponents takes the list of difficulties, and index i pairs an opponent with its difficulty. For each one the test makes the match input, plays the moments at that difficulty with the shared generator and looks at what the exit wrote. Reading the keys from the tuning means that a difficulty introduced there later is covered without touching the test.

After each match I check that the match input is gone, that the stored result follows from the score, and that GamesPlayed equals the number of matches so far. The goals for and against are compared with running totals. Suppose the first match ends 2-1 and the second 0-3: the totals are 2 and 1 after the first and 2 and 4 after the second, with one win and one loss. A result written twice, or with the two scores swapped, breaks one of these numbers at the match where it happens.

The games-played stat is keyed by the path Record, QUICK_MATCH and the difficulty. Because every difficulty is played exactly once, each key must hold 1 right after its match. This is the check that ties a played match to its own difficulty: if all matches were counted under one difficulty, the count there would climb past 1 and the others would not reach it. The total in GamesPlayed alone could not show that.

Draws need a little care. In the simulation a level score leads into overtime, so a draw should be rare, but it stays possible when the moments run out. The test does not assume a winner anywhere. It counts wins and losses from the results it expects and compares those counts with the record, so a draw raises GamesPlayed and leaves both counts alone. I avoid asserting any particular score, since the local opponents are probably generated and their skills may vary.

Some things still have to be checked when the test first runs. Matches probably cost energy, so a newly booted team has to afford one match for each difficulty. MatchFlowUtil.GetSkillSelectCount also has to know every difficulty the tuning lists, which is probable, as the card select screen's simulation would need the same. If either assumption is wrong, the failure appears at the CreateMatchInput assertion or inside PlayMatch, with the cause close at hand.

The test ends by asking the server through ServerAccepts, because the local record is only half of the matter. The transaction then carries a played match for every difficulty, with scores that come out of the simulation. I run this against a SkyServer and not on a local team for that reason; otherwise a mismatch between the local rules and the server's would go unnoticed.

The comments need to follow. The summary at the top of the file says that PlayMatch simulates the moments, and it should now say that this happens at the match's difficulty. The parameters get their own descriptions, including that the difficulty should be the one the match input was made with, since nothing in PlayMatch enforces it. The remark about one generator stays true within a match, and I extend it to say where the generator comes from when the caller passes none.

@@ -1,11 +1,11 @@
 /*
  * Boots a team, either locally with NewTeam or on a SkyServer at a free port with BootNewTeam,
  * then runs matches through three helpers. CreateMatchInput sets up the teams, runs the
- * CreateMatchInput transform and counts the game. PlayMatch simulates the moments and hands the
- * score to the match exit. WriteResult writes a chosen score directly. A result can only be
- * written while a match input exists, and writing clears that input, so every PlayMatch or
- * WriteResult follows its own CreateMatchInput. Server tests end by sending the accumulated
- * transaction and running frames until the server answers.
+ * CreateMatchInput transform and counts the game. PlayMatch simulates the moments at the match's
+ * difficulty and hands the score to the match exit. WriteResult writes a chosen score directly.
+ * A result can only be written while a match input exists, and writing clears that input, so every
+ * PlayMatch or WriteResult follows its own CreateMatchInput. Server tests end by sending the
+ * accumulated transaction and running frames until the server answers.
  */
 using System;
 using System.Collections.Generic;
@@ -77,12 +77,21 @@
     /// (ties go to the user, only attacking moments score), then overtime moments while level. The
     /// result goes to the match exit (MatchFlowUIBehaviour.MatchExitHelper), which writes it.
     /// </summary>
-    static void PlayMatch(out int playerScore, out int opponentScore)
+    /// <param name="playerScore">The user's goals.</param>
+    /// <param name="opponentScore">The opponent's goals.</param>
+    /// <param name="difficulty">
+    /// The difficulty the skill counts are drawn for; pass the one the match input was made with.
+    /// </param>
+    /// <param name="random">
+    /// The generator to draw from, so that several matches can share one; null starts a new one.
+    /// </param>
+    static void PlayMatch(out int playerScore, out int opponentScore, string difficulty = Difficulty, hhRandom random = null)
     {
         MatchFlowData matchFlow = MatchFlowBehaviour.GetMatchFlowData();
         // Every moment, player, time and skill draw below comes from this one generator, in order,
-        // so changing the order of calls changes what is drawn.
-        hhRandom random = new hhRandom(5);
+        // so changing the order of calls changes what is drawn. Without a generator from the
+        // caller, each match starts from the same sequence.
+        random = random ?? new hhRandom(5);
         List<PlayerData> players = MatchFlowUtil.CreateMatchFlowRoster(MatchFlowBehaviour.Instance.GetTeam(TeamType.User));
         List<PlayerData> opponents = MatchFlowUtil.CreateMatchFlowRoster(MatchFlowBehaviour.Instance.GetTeam(TeamType.Opponent));
         playerScore = 0;
@@ -119,7 +128,7 @@
             int playerSkills, opponentSkills;
             // Only the user's skill count is used: both sides are compared on the same distinct
             // skills.
-            MatchFlowUtil.GetSkillSelectCount(random, Difficulty, out playerSkills, out opponentSkills);
+            MatchFlowUtil.GetSkillSelectCount(random, difficulty, out playerSkills, out opponentSkills);
             List<SkillTypes> skills = MatchFlowUtil.GetSkills(random, playerSkills);
             Assert.Equal(playerSkills, skills.Distinct().Count());
             double playerTotal = skills.Sum(skill => (int)player.ro_skills[skill]);
@@ -144,6 +153,19 @@
     }
 
     /// <summary>
+    /// The result that a final score must be recorded as. For example, 2-1 gives Win, 0-3 gives
+    /// Loss and 2-2 gives Draw.
+    /// </summary>
+    static MatchResult ExpectedResult(int playerScore, int opponentScore)
+    {
+        if (playerScore > opponentScore)
+        {
+            return MatchResult.Win;
+        }
+        return playerScore < opponentScore ? MatchResult.Loss : MatchResult.Draw;
+    }
+
+    /// <summary>
     /// What MatchFlowUIBehaviour.MatchExitHelper writes for a final score.
     /// </summary>
     static TransformApi.WriteMatchResultsOutParams WriteResult(GameStateManager game, int goals, int opponentGoals, MatchResult result)
@@ -203,9 +225,7 @@
             Assert.Equal(2, user.userTeam.record.GamesPlayed);
             Assert.Equal(goals + playerScore, user.userTeam.record.GoalsScored);
             Assert.Null(user.GetDocument<MatchInputData>());
-            // The expected result is derived from the score. For example, 2-2 gives Draw.
-            MatchResult result = playerScore > opponentScore ? MatchResult.Win : playerScore < opponentScore ? MatchResult.Loss : MatchResult.Draw;
-            Assert.Equal(result, user.GetDocument<MatchResultData>().matchResult);
+            Assert.Equal(ExpectedResult(playerScore, opponentScore), user.GetDocument<MatchResultData>().matchResult);
             // The games-played stat is keyed by the path Record, QUICK_MATCH and the difficulty,
             // and counts both matches.
             Assert.Equal(2, user.GetDocument<AchievementStatTracker>().GetValue(AchievementStat.GP, "Record", "QUICK_MATCH", Difficulty));
@@ -239,6 +259,50 @@
                 // A win is written for each match so that the next CreateMatchInput starts without
                 // a pending input.
                 WriteResult(game, 1, 0, MatchResult.Win);
+            }
+            Assert.True(ServerAccepts(game));
+        }
+    }
+
+    [Fact]
+    public void EachOpponentDifficultyOfTheTuningIsPlayedThroughItsMomentsAndRecorded()
+    {
+        int port = FreePort();
+        using (SkyServer server = SkyServer.Start(port))
+        {
+            GameStateManager game = BootNewTeam(port);
+            // Index i pairs each opponent with its difficulty.
+            List<string> difficulties = game.tuning.opponentdifficulty.Difficulty.Keys.ToList();
+            IList<GameStateData> opponents = MatchFlowBehaviour.FindOpponents(difficulties);
+            // One generator runs on through all the matches, so they do not all start from the
+            // same draws.
+            hhRandom random = new hhRandom(5);
+            int goals = 0;
+            int opponentGoals = 0;
+            List<MatchResult> results = new List<MatchResult>();
+            for (int i = 0; i < difficulties.Count; i++)
+            {
+                string difficulty = difficulties[i];
+                Assert.True(CreateMatchInput(game, opponents[i], difficulty));
+                int playerScore, opponentScore;
+                PlayMatch(out playerScore, out opponentScore, difficulty, random);
+                goals += playerScore;
+                opponentGoals += opponentScore;
+                results.Add(ExpectedResult(playerScore, opponentScore));
+
+                // The match exit has cleared the input and written this match's result.
+                GameStateProxy user = game.GetGameStateProxy(TeamType.User);
+                Assert.Null(user.GetDocument<MatchInputData>());
+                Assert.Equal(results[i], user.GetDocument<MatchResultData>().matchResult);
+                // The record adds up over the matches played so far. A draw counts as a game
+                // played but as neither a win nor a loss.
+                Assert.Equal(i + 1, user.userTeam.record.GamesPlayed);
+                Assert.Equal(goals, user.userTeam.record.GoalsScored);
+                Assert.Equal(opponentGoals, user.userTeam.record.GoalsConceded);
+                Assert.Equal(results.Count(result => result == MatchResult.Win), user.userTeam.record.Wins);
+                Assert.Equal(results.Count(result => result == MatchResult.Loss), user.userTeam.record.Losses);
+                // Each difficulty is played once, so its own games-played stat is 1.
+                Assert.Equal(1, user.GetDocument<AchievementStatTracker>().GetValue(AchievementStat.GP, "Record", "QUICK_MATCH", difficulty));
             }
             Assert.True(ServerAccepts(game));
         }
